ComputeTransform repeats the same logic several times over. The DOF-limited move is worked out in two branches that differ only in the sign of the float direction. Each branch carries its own verbatim copy of the datum-class-37 cylinder tilt compensation. Flagging a feature as able to change size is written out once per datum level, and the decrement-and-zero walk over a feature chain appears twice. Any correction to one copy can silently miss the others. I want each piece of logic to exist once, with every transform, movement and flag staying exactly as it is today.

Once the nominal and actual datum transforms exist, ComputeTransform picks a direction for the legal movement. Maximum without the DOF benefit, or Minimum with it, uses `_floatDir` as it is. Every other non-nominal type uses `_floatDir` negated. Both branches then optionally transform the direction by `partTrf` and call `gdtpos.DOFLimits`. In a bidirectional run with datum class 37 and cylinders as secondary on both parts, both branches then lengthen `legalMoveVec` by the tilt offset. The two branches are the same code apart from the three minus signs on the direction components, blank lines, and comments.

That duplication is the main thing I want gone. The cylinder block is about twenty-five lines, copied line for line apart from comments and a blank line. Only the first copy has the worked example in its comment. If someone later clamps the tangent near a parallel axis, or changes which secondary feature is compared, they would have to remember to do it twice. Nothing in the surrounding code forces the two copies to stay in step.

I considered moving the tilt compensation into its own helper and calling it from both branches. That keeps two DOFLimits call sites that differ only by sign. It also adds a method with six parameters just to mutate `legalMoveVec` in place. The simpler fix is to collapse the two branches into one guarded by `type != TaComputeType.Nominal`. Inside it I work out whether the shift increases, using the same condition as today, and turn that into a sign of 1.0 or -1.0. I build `planeDir` from the sign times each `_floatDir` component. The existing cylinder block then stays where it is, at the same indentation, and the second copy disappears.

The equivalence depends on the branch conditions being read exactly. The old first branch fires for Maximum with `!dofBenefitDir` or Minimum with `dofBenefitDir`. The old second branch fires for any other type that is not Nominal. That covers Maximum with the benefit, Minimum without it, and any further enumeration value that may exist. The new guard excludes only Nominal, and the sign is positive exactly under the old first condition. So every type lands in the same direction as before, and Nominal still leaves `legalMoveVec` as the zero vector from `new GeoVector()`. Multiplying a double by 1.0 or -1.0 is exact, even for a component of 0.0, because -1.0 times 0.0 is -0.0, the same as negating 0.0. `planeDir` therefore has bit-identical components.

Here is an example. Take `_floatDir` as (0, 0, 1), a Minimum run and `dofBenefitDir` false. Today that reaches the decrease branch, and `planeDir` is (-0, -0, -1). Under the merged code `increaseShift` is false, the sign is -1.0, and `planeDir` is again (-0, -0, -1). With Maximum and `dofBenefitDir` false, both versions give (0, 0, 1). For the class 37 compensation, with a dot of 0.5 against `planeDir` and a centre distance of 10, both directions still add about 5.77 to the move length. They share the one block, whose comment already describes that arithmetic.

The leading comment on the branch is still accurate: Maximum without the benefit or Minimum with it moves along `_floatDir`, other non-nominal types move the opposite way, and Nominal stays at zero. I keep it. I replace the two "increase"/"decrease" trailing remarks with one remark covering both senses. I also change the DOFLimits trailing comment, because "first plane direction" no longer describes a single branch.

The second cluster is the CanChangeSize marking. There are three blocks, one each for `fromFeat` with `t1Float`, `secFeat` with `t2Float`, and `terFeat` with `t3Float`. Each scans `objResultCollection` with a `found` flag and sets `CanChangeSize` and `CanChangeSizeLength` on the first matching assembly feature. The only difference is which feature is compared. I give this its own private method that takes the feature and the result collection. It returns as soon as it flags a match, which is the same "first match only" rule the `found` flag enforces. The comment above the blocks already says only the first matching result feature is flagged, and it stays true.

The third cluster is the chain release. Both the `floatingFeats1` loop and the `floatingFeats2` loop contain the same inner walk over `FeatureChain`. For each chain entry, it finds the first assembly feature in the same result object with an equal `Feature`. It decrements that feature's `ChainReferences` if positive, and zeroes `NominalShift`, `MovementDistance` and `ChainReferences` once the count is at or below zero. The walk only uses the result collection and the two indices `k` and `l`. So a helper taking the collection plus those indices can contain it, without me having to name the element type of `AssemblyFeatures`. The surrounding logic stays at the call sites. That means the immediate zeroing for a floating measured feature, and the conditional decrement for a fixed unmeasured one, each keep their own comment.

Ordering inside the chain release has to survive the move. In the `floatingFeats1` case, feature `l` is zeroed before its chain is walked. If the chain happens to contain feature `l` itself, the walk finds it with a count of 0, leaves it at 0 and zeroes it again. The helper runs after the same three assignments at the call site, so that still holds. In the `floatingFeats2` case, the chain is walked only after the feature's own count drops to zero, and the call sits inside that same `if`. The `found = true` assignment stays after the call in both places, so the outer loops stop at the same point as before.

Here is a small example for the chain. Say feature A has `ChainReferences` 2 and a chain of [B], and B has `ChainReferences` 1. With A in `floatingFeats1`, A's shift, movement and references are zeroed. B drops to 0 and is zeroed as well. If A were instead in `floatingFeats2`, A would drop to 1 and nothing else would change. Those are the results today, and they are the results with the helper.

Nothing here touches the public surface. The callers in the move-and-measure code still call ComputeTransform with the same eight arguments and get back the same `GeoTransform`. `SetHighPoints` and the other members used elsewhere are not involved. The two new methods are private, placed after ComputeTransform in their own regions in the same comment style. The names still need a check against the other partial files of TaComputation for a collision, which I expect not to find.

Some edge cases need a moment's thought. If `partTrf` is null, the merged branch skips the class 37 compensation exactly as before, because that block's guard is unchanged. If `objResultCollection` is empty, the CanChangeSize helper falls through its loops without flagging anything, matching the old `found` loops. If `FeatureChain` is null, the helper's loop condition checks for null before reading `Count`, just as the inline loops did.

A test should fix the four combinations of Maximum and Minimum with `dofBenefitDir` true and false. It should compare `trf` and the recorded `Movement` and `MovementDistance` on a one-directional part against values captured before the restructuring. It should also run a bidirectional class 37 assembly with two cylinder secondaries in both directions and check that the lengthened move is unchanged. For the bookkeeping, it should use a result collection where the same feature appears in two result objects and assert that only the first gets `CanChangeSize` and `CanChangeSizeLength`. Finally, a chain fixture like A and B above should show the reference counts ending at the same values through both the floating and fixed paths.

@@ -363,12 +363,15 @@
 				// Maximum without the DOF benefit, or Minimum with it, moves along _floatDir. Any
 				// other non-nominal type moves the opposite way. For Nominal, legalMoveVec stays a
 				// zero vector.
-				if((type == TaComputeType.Maximum && !dofBenefitDir) || (type == TaComputeType.Minimum && dofBenefitDir)) //increase shift value
-				{
-					GeoUnitVector planeDir = new GeoUnitVector(this._floatDir.I, this._floatDir.J, this._floatDir.K);
+				if(type != TaComputeType.Nominal)
+				{
+					//increase shift value along _floatDir, decrease shift value against it
+					bool increaseShift = (type == TaComputeType.Maximum && !dofBenefitDir) || (type == TaComputeType.Minimum && dofBenefitDir);
+					double dirSign = increaseShift ? 1.0 : -1.0;
+					GeoUnitVector planeDir = new GeoUnitVector(dirSign * this._floatDir.I, dirSign * this._floatDir.J, dirSign * this._floatDir.K);
 					if (partTrf != null)
 						planeDir = planeDir.Transform(partTrf);
-					legalMoveVec = gdtpos.DOFLimits(planeDir, null, null, moveTrf); //Movement Vector in the first plane direction
+					legalMoveVec = gdtpos.DOFLimits(planeDir, null, null, moveTrf); //Movement Vector along the chosen plane direction
 
 					// In a bidirectional run with datum class 37 and a cylinder as secondary on
 					// both parts, the move is lengthened by the offset that the tilt between the
@@ -396,42 +399,6 @@
 							// and an increase of 0. With dot 0.5, acos is 60° and the difference
 							// 30°, so tan 30° ≈ 0.577; a 10 mm centre distance adds about 5.77 mm.
 							double increaseLength = Math.Tan(Math.Abs(Math.Acos(dot) - (Math.PI / 2.0))) * centerDist;
-
-							GeoUnitVector legalMoveUnitVec = new GeoUnitVector(legalMoveVec.I, legalMoveVec.J, legalMoveVec.K);
-							double legalMoveLen = legalMoveVec.Length() + increaseLength;
-
-							legalMoveVec.IJK(legalMoveUnitVec.I * legalMoveLen, legalMoveUnitVec.J * legalMoveLen, legalMoveUnitVec.K * legalMoveLen);
-						}
-					}
-				}
-				else if(type != TaComputeType.Nominal) //decrease shift value
-				{
-					GeoUnitVector planeDir = new GeoUnitVector(-this._floatDir.I, -this._floatDir.J, -this._floatDir.K);
-					if (partTrf != null)
-						planeDir = planeDir.Transform(partTrf);
-
-					legalMoveVec = gdtpos.DOFLimits(planeDir, null, null, moveTrf); //Movement Vector in the opposite direction
-
-					if (partTrf != null && datumClass == 37 && asmFeats.SecondaryFeatures.Count > 0 && otheAsmFeats.SecondaryFeatures.Count > 0)
-					{
-						GdtFeature gFeat1 = asmFeats.SecondaryFeatures[0].Feature;
-						GdtFeature gFeat2 = otheAsmFeats.SecondaryFeatures[0].Feature;
-						if (gFeat1 is GdtCylinder && gFeat2 is GdtCylinder)
-						{
-							GdtCylinder cyl1 = gFeat1 as GdtCylinder;
-							GdtCylinder cyl2 = gFeat2 as GdtCylinder;
-
-							GeoCylinder gc1 = cyl1.GetNomCylinder();
-							GeoCylinder gc2 = cyl2.GetNomCylinder();
-
-							double centerDist = new GeoPoint(gc1.X, gc1.Y, gc1.Z).Distance(new GeoPoint(gc2.X, gc2.Y, gc2.Z));
-
-							GeoUnitVector cylDirVec = new GeoUnitVector(gc1.I, gc1.J, gc1.K);
-
-							double dot = Math.Abs(cylDirVec.Dot(planeDir));
-							dot = dot < 0 ? 0 : dot > 1 ? 1 : dot;
-							double increaseLength = Math.Tan(Math.Abs(Math.Acos(dot) - (Math.PI / 2.0))) * centerDist;
-
 
 							GeoUnitVector legalMoveUnitVec = new GeoUnitVector(legalMoveVec.I, legalMoveVec.J, legalMoveVec.K);
 							double legalMoveLen = legalMoveVec.Length() + increaseLength;
@@ -692,51 +659,15 @@
 					// Only the first matching result feature is flagged.
 					if (fromFeat != null && t1Float)
 					{
-						bool found = false;
-						for (int k=0; !found && k<objResultCollection.Count; k++)
-						{
-							for (int l=0; !found && l<objResultCollection[k].AssemblyFeatures.Count; l++)
-							{
-								if (fromFeat.Equals(objResultCollection[k].AssemblyFeatures[l].Feature))
-								{
-									found = true;
-									objResultCollection[k].AssemblyFeatures[l].CanChangeSize = true;
-									objResultCollection[k].AssemblyFeatures[l].CanChangeSizeLength = true;
-								}
-							}
-						}
+						this.FlagFirstCanChangeSize(fromFeat, objResultCollection);
 					}
 					if (secFeat != null && t2Float)
 					{
-						bool found = false;
-						for (int k=0; !found && k<objResultCollection.Count; k++)
-						{
-							for (int l=0; !found && l<objResultCollection[k].AssemblyFeatures.Count; l++)
-							{
-								if (secFeat.Equals(objResultCollection[k].AssemblyFeatures[l].Feature))
-								{
-									found = true;
-									objResultCollection[k].AssemblyFeatures[l].CanChangeSize = true;
-									objResultCollection[k].AssemblyFeatures[l].CanChangeSizeLength = true;
-								}
-							}
-						}
+						this.FlagFirstCanChangeSize(secFeat, objResultCollection);
 					}
 					if (terFeat != null && t3Float)
 					{
-						bool found = false;
-						for (int k=0; !found && k<objResultCollection.Count; k++)
-						{
-							for (int l=0; !found && l<objResultCollection[k].AssemblyFeatures.Count; l++)
-							{
-								if (terFeat.Equals(objResultCollection[k].AssemblyFeatures[l].Feature))
-								{
-									found = true;
-									objResultCollection[k].AssemblyFeatures[l].CanChangeSize = true;
-									objResultCollection[k].AssemblyFeatures[l].CanChangeSizeLength = true;
-								}
-							}
-						}
+						this.FlagFirstCanChangeSize(terFeat, objResultCollection);
 					}
 
 					// A floating from or to feature contributes no shift of its own. Its shift is
@@ -754,27 +685,7 @@
 									objResultCollection[k].AssemblyFeatures[l].NominalShift = 0;
 									objResultCollection[k].AssemblyFeatures[l].MovementDistance = 0;
 									objResultCollection[k].AssemblyFeatures[l].ChainReferences = 0;
-									for (int j = 0; objResultCollection[k].AssemblyFeatures[l].FeatureChain != null && j < objResultCollection[k].AssemblyFeatures[l].FeatureChain.Count; j++)
-									{
-										bool featChainFound = false;
-										for (int g=0; !featChainFound && g<objResultCollection[k].AssemblyFeatures.Count; g++)
-										{
-											if (objResultCollection[k].AssemblyFeatures[l].FeatureChain[j].Equals(objResultCollection[k].AssemblyFeatures[g].Feature))
-											{
-												featChainFound = true;
-												if (objResultCollection[k].AssemblyFeatures[g].ChainReferences > 0)
-												{
-													objResultCollection[k].AssemblyFeatures[g].ChainReferences--;
-												}
-												if (objResultCollection[k].AssemblyFeatures[g].ChainReferences <= 0)
-												{
-													objResultCollection[k].AssemblyFeatures[g].NominalShift = 0;
-													objResultCollection[k].AssemblyFeatures[g].MovementDistance = 0;
-													objResultCollection[k].AssemblyFeatures[g].ChainReferences = 0;
-												}
-											}
-										}
-									}
+									this.ReleaseChainReferences(objResultCollection, k, l);
 									found = true;
 								}
 							}
@@ -797,27 +708,7 @@
 										objResultCollection[k].AssemblyFeatures[l].NominalShift = 0;
 										objResultCollection[k].AssemblyFeatures[l].MovementDistance = 0;
 										objResultCollection[k].AssemblyFeatures[l].ChainReferences = 0;
-										for (int j = 0; objResultCollection[k].AssemblyFeatures[l].FeatureChain != null && j < objResultCollection[k].AssemblyFeatures[l].FeatureChain.Count; j++)
-										{
-											bool featChainFound = false;
-											for (int g=0; !featChainFound && g<objResultCollection[k].AssemblyFeatures.Count; g++)
-											{
-												if (objResultCollection[k].AssemblyFeatures[l].FeatureChain[j].Equals(objResultCollection[k].AssemblyFeatures[g].Feature))
-												{
-													featChainFound = true;
-													if (objResultCollection[k].AssemblyFeatures[g].ChainReferences > 0)
-													{
-														objResultCollection[k].AssemblyFeatures[g].ChainReferences--;
-													}
-													if (objResultCollection[k].AssemblyFeatures[g].ChainReferences <= 0)
-													{
-														objResultCollection[k].AssemblyFeatures[g].NominalShift = 0;
-														objResultCollection[k].AssemblyFeatures[g].MovementDistance = 0;
-														objResultCollection[k].AssemblyFeatures[g].ChainReferences = 0;
-													}
-												}
-											}
-										}
+										this.ReleaseChainReferences(objResultCollection, k, l);
 										found = true;
 									}
 								}
@@ -844,6 +735,57 @@
 			}
 
 			return trf;
+		}
+		#endregion
+
+		#region Function: FlagFirstCanChangeSize
+		/*
+		 * Flags the first result feature whose feature equals gFeat as able to change size.  Result objects and their features are searched in order and the search stops at the first match.
+		 */
+		private void FlagFirstCanChangeSize(GdtFeature gFeat, TaAssemblyObjectResultCollection objResultCollection)
+		{
+			for (int k=0; k<objResultCollection.Count; k++)
+			{
+				for (int l=0; l<objResultCollection[k].AssemblyFeatures.Count; l++)
+				{
+					if (gFeat.Equals(objResultCollection[k].AssemblyFeatures[l].Feature))
+					{
+						objResultCollection[k].AssemblyFeatures[l].CanChangeSize = true;
+						objResultCollection[k].AssemblyFeatures[l].CanChangeSizeLength = true;
+						return;
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region Function: ReleaseChainReferences
+		/*
+		 * Walks the feature chain of result feature l in result object k.  Each chain entry matches the first feature of the same result object with an equal feature, which loses one reference and is zeroed once its count reaches 0.  Counts never go below 0.
+		 */
+		private void ReleaseChainReferences(TaAssemblyObjectResultCollection objResultCollection, int k, int l)
+		{
+			for (int j = 0; objResultCollection[k].AssemblyFeatures[l].FeatureChain != null && j < objResultCollection[k].AssemblyFeatures[l].FeatureChain.Count; j++)
+			{
+				bool featChainFound = false;
+				for (int g=0; !featChainFound && g<objResultCollection[k].AssemblyFeatures.Count; g++)
+				{
+					if (objResultCollection[k].AssemblyFeatures[l].FeatureChain[j].Equals(objResultCollection[k].AssemblyFeatures[g].Feature))
+					{
+						featChainFound = true;
+						if (objResultCollection[k].AssemblyFeatures[g].ChainReferences > 0)
+						{
+							objResultCollection[k].AssemblyFeatures[g].ChainReferences--;
+						}
+						if (objResultCollection[k].AssemblyFeatures[g].ChainReferences <= 0)
+						{
+							objResultCollection[k].AssemblyFeatures[g].NominalShift = 0;
+							objResultCollection[k].AssemblyFeatures[g].MovementDistance = 0;
+							objResultCollection[k].AssemblyFeatures[g].ChainReferences = 0;
+						}
+					}
+				}
+			}
 		}
 		#endregion
 	}
